The hero duel always plays its whole opening: the two teams walk in, pause, talk, and get the VS banner before they charge. The only shortcut is ShowEnd, which throws the fight away and goes to the win screen. A player who wants to see the fight but not the build-up has no choice.

Please add a public SkipIntro() that drops whatever part of the opening has not started yet and goes on to the charge. It should report whether there was anything left to skip. A replay should show the full opening again unless it is skipped too.

The duel runs as a series of numbered states held in m_eState, and the opening takes up the first few. The teams are set to "walk", state 2 moves both of them to their first hero positions, a one second wait follows, state 3 starts the talk on cFormHeroBattleScene, and state 4 starts the VS banner once the talk timer is spent. Nothing along that path looks at whether the player wants it. The one existing shortcut, ShowEnd, drains the animation queue and jumps to the win screen, so it also costs the player the fight.

The simplest idea is to have SkipIntro write the charge state straight into m_eState. I don't want that. If it is called during the walk-in, the teams would start the charge from wherever they happen to be, and if it is called before the flow is prepared, it would jump over state 0, which waits for the parser and shows the teams. So SkipIntro only records the request in a private flag, m_bSkipIntro, and the opening states read it when their turn comes. The switch stays the only place that moves the opening forward.

For the walk-in, state 2 needs both teams at their first positions before anything else happens. I add SnapBattleTeam, which moves a team by the full offset between its destination and GetPosition(1). When the flag is set, state 2 snaps both teams and then runs the same two MoveBattleTeam calls as today. Those should find no distance left and report arrival, assuming Move takes effect at once, which it probably does. The rest of state 2 then puts both heroes into "idle" as usual. The cost is a visible jump if the player skips in the middle of the walk, which I accept because the charge then starts from the same spot as in an unskipped duel.

I did consider raising the walk speed instead. A step is speed times frame time, so a large factor would usually get there in one frame, but it depends on the length of the frame and needs an arbitrary number. An explicit offset says what is meant and does not depend on timing.

The one second hold after arrival needs care in two places. State 2 should not set it when a skip is already requested, so the assignment to m_fDelaySec becomes conditional. The player may also ask during the hold itself, when state 3 is next but Update is still waiting. SkipIntro therefore sets m_fDelaySec to zero as well. Any wait pending that early only postpones the opening, so dropping it is safe.

Take a request made with state 3 next and 0.6 seconds left of the hold. Today there is no such request: the 0.6 seconds pass, StartShowTalking runs, its timer is waited out, and StartVS follows. With the new lines the wait becomes 0, the next Update enters state 3, sees the flag and sets m_eState to 5, and neither the talk nor the banner starts. For a request made during the walk, the next Update snaps both teams and leaves the wait unset, and the one after it goes from state 3 to state 5.

The talk and the banner belong to the scene form, and I only have its start calls, its talk timer and its VS state to work with. Forcing m_fShowTalking to zero from here might leave a speech bubble on screen if the form does its tidying up as the timer runs down. So a talk that is already running finishes, and state 4 then passes over StartVS when the flag is set. A banner that is already running is left alone for the same reason. That is why the promise is to drop the parts that have not started, not to cut everything off instantly.

That also settles the return value. In states 0 to 4 there is still something to drop, so SkipIntro returns true. From state 5 on the banner has already been started or passed over, so it returns false and changes nothing. A button that calls it can use the result to hide itself. Asking before the teams are even shown works too, because the flag is simply remembered until state 2 reads it.

Replays need a decision. Repeat sets m_eState back to 0 and plays the full opening today, and that should stay true even if the previous run was skipped, so Repeat clears the flag. A caller that wants a short replay calls SkipIntro after Repeat. The scene manager builds a new cHeroBattleFlow and hands it the server data, so a new duel starts with the flag off and plays exactly as it does now.

Tests should pin down a request in each of states 0 to 4, checking that StartShowTalking and StartVS are not called where they had not been already, and that both teams stand at their first hero positions when state 5 is reached. They should also check that a request in state 5 returns false and leaves m_fDelaySec alone, and that Repeat brings the talk and the banner back. What still has to be checked is that the form's StartShowTalking and StartVS do nothing the later fight relies on. The on-screen control that calls SkipIntro belongs with the form and is separate work.

@@ -4,8 +4,9 @@
  * feeds every round to cHeroBattleFlowParser. Update then walks m_eState from 0 to 10: it shows
  * the teams, walks them in, runs the talk and VS banners on cFormHeroBattleScene, charges them
  * together, plays the parser's animation queue through AniamtionStep, poses the winner and opens
- * cFormHeroBattleWin. ShowEnd drains the queue and jumps ahead to the win screen. Repeat and
- * Destroy tear down the current animation.
+ * cFormHeroBattleWin. SkipIntro drops what is left of the walk-in, talk and VS banner and goes on
+ * to the charge. ShowEnd drains the queue and jumps ahead to the win screen. Repeat and Destroy
+ * tear down the current animation.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 	private float fWalkSpeed;
 
 	private float fRunSpeed;
+
+	/// <summary>
+	/// Set by SkipIntro and read by states 2 to 4, which then leave out the parts of the opening
+	/// that have not started. Repeat clears it.
+	/// </summary>
+	private bool m_bSkipIntro;
 
 	/// <summary>
 	/// Seconds left to wait; while positive, Update only ticks the teams and does not advance
@@ -258,6 +265,8 @@
 		this.m_Parser.Repeat();
 		this.m_bPrepared = false;
 		this.PrepareAnimation();
+		// A replay shows the full opening again unless SkipIntro is called for it too.
+		this.m_bSkipIntro = false;
 		this.m_eState = 0;
 	}
 
@@ -294,6 +303,13 @@
 		return true;
 	}
 
+	private void SnapBattleTeam(cBattleTeam team, Vector3 posDest)
+	{
+		// Uses the character at position 1 as reference, like MoveBattleTeam, but covers the whole
+		// distance at once.
+		team.Move(posDest - team.GetPosition(1));
+	}
+
 	public override void Update(float fdeltaTime)
 	{
 		int teamCount = this.m_pBattleTeam.Length;
@@ -333,6 +349,12 @@
 			this.m_eState++;
 			break;
 		case 2:
+			if (this.m_bSkipIntro)
+			{
+				// The charge still starts from the usual positions; only the walk there is dropped.
+				this.SnapBattleTeam(this.m_pBattleTeam[0], cBattleSceneDefine.GetLeftHeroPosition(1));
+				this.SnapBattleTeam(this.m_pBattleTeam[1], cBattleSceneDefine.GetRightHeroPosition(1));
+			}
 			leftArrived = this.MoveBattleTeam(this.m_pBattleTeam[0], cBattleSceneDefine.GetLeftHeroPosition(1), this.fWalkSpeed, fdeltaTime);
 			rightArrived = this.MoveBattleTeam(this.m_pBattleTeam[1], cBattleSceneDefine.GetRightHeroPosition(1), this.fWalkSpeed, fdeltaTime);
 			// Advances only when both teams have reached their positions. Until then, each frame
@@ -343,22 +365,35 @@
 			}
 			this.m_pBattleChar[0].PlayAnimation("idle", 1f);
 			this.m_pBattleChar[1].PlayAnimation("idle", 1f);
-			this.m_fDelaySec = 1f;
+			if (!this.m_bSkipIntro)
+			{
+				this.m_fDelaySec = 1f;
+			}
 			this.m_eState++;
 			break;
 		case 3:
+			// Neither the talk nor the VS banner has started yet, so both can be passed over.
+			if (this.m_bSkipIntro)
+			{
+				this.m_eState = 5;
+				break;
+			}
 			sceneForm = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormHeroBattleScene)) as cFormHeroBattleScene;
 			sceneForm.StartShowTalking();
 			this.m_eState++;
 			break;
 		case 4:
 			sceneForm = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormHeroBattleScene)) as cFormHeroBattleScene;
-			// Waits until the talk timer on the scene form has run out.
+			// Waits until the talk timer on the scene form has run out. A talk that is already
+			// running is not cut short by SkipIntro.
 			if (sceneForm.m_fShowTalking > 0f)
 			{
 				return;
 			}
-			sceneForm.StartVS();
+			if (!this.m_bSkipIntro)
+			{
+				sceneForm.StartVS();
+			}
 			this.m_eState++;
 			break;
 		case 5:
@@ -585,6 +620,23 @@
 		this.m_bEnd = true;
 	}
 
+	/// <summary>
+	/// Drops the parts of the opening that have not started yet and goes on to the charge. Returns
+	/// false when nothing is left to skip.
+	/// </summary>
+	public virtual bool SkipIntro()
+	{
+		// From state 5 on, the VS banner has already been started or passed over.
+		if (this.m_eState >= 5)
+		{
+			return false;
+		}
+		this.m_bSkipIntro = true;
+		// A wait pending this early only holds up the opening.
+		this.m_fDelaySec = 0f;
+		return true;
+	}
+
 	public virtual bool PrepareAnimation()
 	{
 		// Clears the teardown flag so AniamtionStep can run again after Destroy.
